The history row for a revisao group's phase change can only be built by creating an empty object and setting six properties one at a time. Nothing stops code from saving a row whose new phase is still None, whose two phases are equal, or whose group, date or employee was never set and still holds its MinValue marker. Callers also have to compare phases by hand to tell a group's first phase from a later move. We want a direct way to build a row from a transition that refuses meaningless transitions. We also want simple checks for whether a row is a real change, a first entry, and fully filled.

Today the class is a plain message: six properties, each a thin wrapper over a private field, with field initialisers that put the integers and the date at MinValue and both phases at eFATFechamentoGrupoRevisaoFase.None. The comment on the private fields says why: unset values must stay distinct from real zero codes. The class has no constructor of its own, so the only way to make a row is the implicit parameterless one, followed by assignments.

That is the weakness. A row in this table exists to record one thing, a group leaving one phase and entering another, yet the type does not express that. A caller can forget to set nrFaseNova and store a row that claims the group moved to None. A caller can set both phases to the same value and store a row that records no movement at all. A caller can skip cdFuncionario or dtMovimento and store int.MinValue or DateTime.MinValue, which the markers were meant to keep apart from real data, not to end up in the table. Any code that reads the history and wants to know whether a row was the group's first phase has to repeat the same None comparison wherever it looks.

I want a constructor that takes the group code, the phase left, the phase entered, the employee and the movement date, and that assigns all five in one step. The identity key stays out of it because the database assigns it; the field keeps its MinValue marker until the row is stored. The constructor should refuse the two transitions that make no sense for a history of phase changes: a new phase of None and a new phase equal to the previous one. For both I throw ArgumentException naming nrFaseNova. The transition is what the caller supplied wrong, and both failures come from that argument. A previous phase of None stays allowed, because that is exactly how the first entry of a group is recorded.

Adding a constructor with parameters removes the implicit parameterless one. The data layer behind the DefaultTableName and PrimaryKey attributes almost certainly builds rows through a parameterless constructor and then fills the properties. Any class deriving from this Base, which the name suggests exists, also relies on it implicitly. So I declare the parameterless constructor explicitly, with an empty body, so the field initialisers still give the same unset markers as today. Nothing that creates the object the old way changes.

For the questions callers ask of a row I add three methods rather than properties. That choice matters here. The class is mapped to the table by attributes, and the data layer probably reflects over public properties to find columns, so a new bool property could be taken for a column that does not exist. Methods stay out of that path and add nothing to the stored format. IsMudancaDeFase is true when nrFaseNova is set and differs from nrFaseAnterior. IsRegistroInicial is true when the previous phase is None and the new one is not. IsCompleto is true when the group code, date and employee have left their MinValue markers and the row is a real phase change. It deliberately ignores cdFechamentoGrupoRevisaoHistorico, so a row that is ready to insert counts as complete before the database hands out its key.

I considered putting the validation in the property setters instead, by refusing None or an equal value in nrFaseNova's setter. That would break the data layer and any existing code that assigns properties in an order where the phases are briefly equal or None. It would also change what today's callers get. Keeping the setters untouched and putting the rules in the new constructor and the query methods leaves all current behaviour as it is. I also considered a static factory method, but a constructor is the more natural shape for a message class and sits with the default one it has to accompany anyway.

A worked example makes the behaviour concrete. Take a fresh row from the parameterless constructor. cdFechamentoGrupoRevisao is int.MinValue and both phases are None, so IsMudancaDeFase is false, IsRegistroInicial is false, and IsCompleto is false. That is exactly what the object holds today, now stated by the object itself. Now take the new constructor with group 42, previous phase None, some real phase P as the new one, employee 7 and a real date. All five fields are set. IsRegistroInicial and IsMudancaDeFase are both true, and IsCompleto is true because none of the three checked values is at its marker. The identity key is still int.MinValue, as the database has not assigned it yet.

A second example shows the refusals. Calling the constructor with previous phase P and new phase P throws ArgumentException for nrFaseNova, because the row would record no change. Calling it with new phase None throws for the same parameter, because a group cannot be said to enter None. Under the present code there is no constructor to call. The equivalent sequence of property assignments succeeds silently and produces a row that, saved, would sit in the table alongside genuine transitions.

The edge cases are mostly about the markers. A real group or employee code of 0 passes IsCompleto, which is the point of using MinValue rather than 0 as the unset value. A date of DateTime.MinValue fails it, even if a caller passed it on purpose, since the class already treats that value as unset. The constructor does not check the group, employee or date arguments against their markers. Those are plain data and IsCompleto reports on them. The transition itself is what defines the row, so only the phases are enforced at construction. Rows loaded from the database with odd old data, such as equal phases, still load fine through the parameterless constructor and simply answer false to IsMudancaDeFase.

Comments need updating where they would otherwise mislead. The comment on nrFaseAnterior and nrFaseNova says both start as None until assigned. That stays true for the parameterless constructor but not for the new one, so it should say so. The comment on the private fields describes the markers as the starting state, and it should point out that the new constructor replaces all of them except the identity key. The file header describes what a row holds and should also mention that a row can be built from a transition and asked about it. I also give dtMovimento a short note saying the new constructor sets it, so a reader of that property learns where it is normally filled.

A derived class that wants the new constructor has to declare one that chains to it, since constructors are not inherited. That probably still needs checking wherever a concrete message class sits on top of this Base, but it is additive work, not a break. Tests should pin down the following: the parameterless constructor leaves every field at its marker; the full constructor assigns all five values and leaves the key at int.MinValue; equal phases and a new phase of None each throw ArgumentException with nrFaseNova as the parameter name; IsRegistroInicial is true only when the previous phase is None and the new one is not; and IsCompleto flips to false when any one of group, date or employee is put back to its marker.

@@ -2,7 +2,9 @@
  * Maps one row of TFATFechamentoGrupoRevisaoHistorico, which records a phase change for a revisao
  * group. Each row holds which group changed, when, which eFATFechamentoGrupoRevisaoFase it left
  * and entered, and an employee code, under its own identity key. Rows that share
- * cdFechamentoGrupoRevisao belong to the same group.
+ * cdFechamentoGrupoRevisao belong to the same group. A row can also be built directly from a
+ * transition, which refuses a move to None or to the same phase, and asked whether it is a real
+ * change, the group's first phase, or complete enough to store.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -17,6 +19,36 @@
     [DefaultTableName("TFATFechamentoGrupoRevisaoHistorico")]
     public class MFATFechamentoGrupoRevisaoHistoricoBase : TORMETO.Framework.IMessage
     {
+        /// <summary>
+        /// Creates an empty row with every field at its unset marker, as the data layer expects.
+        /// </summary>
+        public MFATFechamentoGrupoRevisaoHistoricoBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates the row recording that the group left nrFaseAnterior and entered nrFaseNova.
+        /// cdFechamentoGrupoRevisaoHistorico stays unset, since the database assigns it.
+        /// </summary>
+        public MFATFechamentoGrupoRevisaoHistoricoBase(int cdFechamentoGrupoRevisao, eFATFechamentoGrupoRevisaoFase nrFaseAnterior, eFATFechamentoGrupoRevisaoFase nrFaseNova, int cdFuncionario, DateTime dtMovimento)
+        {
+            if (nrFaseNova == eFATFechamentoGrupoRevisaoFase.None)
+            {
+                throw new ArgumentException("The new phase of a history row cannot be None.", "nrFaseNova");
+            }
+
+            if (nrFaseNova == nrFaseAnterior)
+            {
+                throw new ArgumentException("The new phase of a history row must differ from the previous phase.", "nrFaseNova");
+            }
+
+            _cdFechamentoGrupoRevisao = cdFechamentoGrupoRevisao;
+            _nrFaseAnterior = nrFaseAnterior;
+            _nrFaseNova = nrFaseNova;
+            _cdFuncionario = cdFuncionario;
+            _dtMovimento = dtMovimento;
+        }
+
         [PrimaryKey]
         [Identity]
         public int cdFechamentoGrupoRevisaoHistorico
@@ -48,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// When the phase change happened. Set by the transition constructor.
+        /// </summary>
         public DateTime dtMovimento
         {
             get
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// nrFaseAnterior and nrFaseNova hold the phase before and after the change. Both start as
-        /// None until assigned.
+        /// None until assigned, unless the row is built with the transition constructor. A previous
+        /// phase of None marks the group's first phase.
         /// </summary>
         public eFATFechamentoGrupoRevisaoFase nrFaseAnterior
         {
@@ -91,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the row records a real change: the new phase is set and differs from the
+        /// previous one.
+        /// </summary>
+        public bool IsMudancaDeFase()
+        {
+            return _nrFaseNova != eFATFechamentoGrupoRevisaoFase.None && _nrFaseNova != _nrFaseAnterior;
+        }
+
+        /// <summary>
+        /// True when the row records the group's first phase, with no phase before it.
+        /// </summary>
+        public bool IsRegistroInicial()
+        {
+            return _nrFaseAnterior == eFATFechamentoGrupoRevisaoFase.None && _nrFaseNova != eFATFechamentoGrupoRevisaoFase.None;
+        }
+
         public int cdFuncionario
         {
             get
@@ -105,8 +158,21 @@
         }
 
         /// <summary>
+        /// True when group, date and employee have left their unset markers and the row is a real
+        /// phase change. The identity key is not checked, as the database assigns it.
+        /// </summary>
+        public bool IsCompleto()
+        {
+            return _cdFechamentoGrupoRevisao != int.MinValue
+                && _dtMovimento != DateTime.MinValue
+                && _cdFuncionario != int.MinValue
+                && IsMudancaDeFase();
+        }
+
+        /// <summary>
         /// The ints and the date start at MinValue markers and the two phases at None, so unset
-        /// fields stay distinct from real zero codes.
+        /// fields stay distinct from real zero codes. The transition constructor replaces all of
+        /// them except the identity key.
         /// </summary>
         private int _cdFechamentoGrupoRevisaoHistorico = int.MinValue;
         private int _cdFechamentoGrupoRevisao = int.MinValue;
